The difficulty popup can be dismissed with the B button on the first gamepad, but a gamepad player cannot do anything else there. Moving between Easy and Hard and confirming a choice respond only to the keyboard (Down/Up, Z/Enter) and the mouse. A controller-only player can open the popup and back out of it, but cannot change the speed. The first gamepad should be able to move the highlight with the D-pad or the left stick and confirm with A. Cancelling with B and all existing keyboard and mouse behaviour should stay as they are.

HandleInput handles four actions. It moves the highlight down, moves it up, accepts the highlighted entry and cancels the popup. Only the cancel check considers a gamepad: it fires on Escape or on a new press of Buttons.B for PlayerIndex.One. The other three checks test only keys: Keys.Down, Keys.Up, and Keys.Z or Keys.Enter. Mouse handling happens afterwards through each entry's own HandleInput, and that part needs no change.

So the screen half-supports a controller. Someone who reached this popup with a pad has no way to pick Hard or Easy, only to leave. This is a gap in the popup's own job, which is choosing a value for Settings.Speed. The fix is to make the move and accept actions recognise the same pad that cancel already recognises.

Take an example. The popup opens with _selectedEntry at 0 and the player presses down on the D-pad. Today nothing happens: no key is new, so the Down branch is skipped and the index stays 0. The player then presses A. Today that also does nothing, and the only way out is B, which removes the screen and leaves Settings.Speed unchanged.

With the change, the same D-pad press takes the Down branch, so _selectedEntry becomes (0 + 1) % 2 = 1. Pressing A then calls Select on hardEntry. Its delegate sets Settings.Speed to 15.0f and removes the screen. A second example: from index 0, pressing up on the left stick takes the Up branch. Since 0 - 1 is negative, the index wraps to _entries.Count - 1, which is 1. That is the same wrap the Up key already gets.

I want the checks to be readable and in one place, so I am moving each combined condition into a small private method next to the other members: one for down, one for up, one for choosing. Each method returns true on a new key press or a new button press. I am not stacking three or four IsNewButtonPress calls with out arguments inside the if statements of HandleInput. That would make the existing branches hard to follow, and the wrap-around comments would get lost among the button names. The branch bodies stay exactly as they are, so the index arithmetic and the call to Select on _entries[_selectedEntry] do not change.

For the button calls I copy the form the file already uses: Engine.Input.IsNewButtonPress(button, PlayerIndex.One, out player). That keeps the new checks tied to the first pad, just as cancel is. Each helper declares its own PlayerIndex local for the out argument. The value is never read, as in the existing cancel check. Assigning it more than once in an || chain is valid C#, because only out targets are involved.

For movement I accept both Buttons.DPadDown/DPadUp and Buttons.LeftThumbstickDown/LeftThumbstickUp. Whether the stick directions are reported as new presses depends on how the input manager compares gamepad states. It probably uses the button-down test, which covers those virtual buttons, but that still has to be checked. For accepting I use Buttons.A only and deliberately leave out Start. The comment in Update says music is paused with Esc./Start. Start probably already has a meaning elsewhere, and letting it also confirm a difficulty would make one press do two things. The cancel check stays inline and untouched, because it already works and uses the input parameter for Escape.

Edge cases: a key and a button pressed in the same frame still produce one move, because each helper returns a single bool and the if/else between down and up is unchanged. Down and up pressed together on different devices behave as they do today, with down winning through the else. Accepting still happens before the cancel check, so pressing A and B together selects first and then tries to remove the screen again. That ordering is unchanged from the keyboard case (Enter plus Escape), and it is not what this task is about.

Comments need small updates. The HandleInput summary says only "up/down", so it should say the method handles moving, choosing and cancelling from keyboard, gamepad and mouse. The class summary gets one sentence on which controls drive the popup. Nothing public changes name or signature. The new helpers are private, so code elsewhere that opens this screen is unaffected.

A test should pin down these cases with _entries holding the two entries:
- A new DPadDown press on PlayerIndex.One moves _selectedEntry from 0 to 1, and from 1 back to 0.
- A new LeftThumbstickUp press from 0 lands on 1.
- A new A press on the highlighted Hard entry sets Settings.Speed to 15.0f, and on Easy sets 10.0f.
- A held button that is not newly pressed does not move the highlight again.
- Start does not select.
- Keys.Down, Keys.Up, Z, Enter, Escape and B behave exactly as before.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// A popup that sets Settings.Speed: the Easy label gives 10 and the Hard label gives 15. The
 	/// panel is sized from the SuperHard label even though there is no SuperHard entry.
+	/// The popup can be driven from the keyboard or from the first gamepad (D-pad or left
+	/// stick to move, A to choose, B to cancel).
 	/// </summary>
 	public class SpeedSelectScreen : GameScreen
 	{
@@ -77,27 +79,28 @@
 		}
 		
 		/// <summary>
-		/// Handles user input, up/down.
+		/// Handles user input: moving up/down, choosing and cancelling, from the keyboard,
+		/// the first gamepad and the mouse.
 		/// </summary>
 		public override void HandleInput(InputManager input)
 		{
 			base.HandleInput(input);
 			
 			// Move to the next menu entry?
-            if (Engine.Input.IsNewKeyPress(Keys.Down))
+            if (IsMenuDown())
             {
                 // Wraps to the other end of the list. For example, with 2 entries, pressing Down
                 // on index 1 gives (1 + 1) % 2 = 0.
                 _selectedEntry = (_selectedEntry + 1) % _entries.Count;
             }
-            else if (Engine.Input.IsNewKeyPress(Keys.Up))
+            else if (IsMenuUp())
             {
                 // Move to the previous menu entry?
                 _selectedEntry = (_selectedEntry - 1) >= 0 ? (_selectedEntry - 1) : _entries.Count - 1;
             }
 			
 			// Accept or cancel the menu?
-            if (Engine.Input.IsNewKeyPress(Keys.Z) || Engine.Input.IsNewKeyPress(Keys.Enter))
+            if (IsMenuSelect())
             {
                 // Selects an entry.
                 _entries[_selectedEntry].Select();
@@ -156,5 +159,41 @@
 			}, Engine.Sounds.Get("Select"), ref boxPos);
 			_entries.Add(hardEntry);
 		}
+		
+		/// <summary>
+		/// Whether the player asked to move down: the Down key, or down on the first
+		/// gamepad's D-pad or left thumbstick.
+		/// </summary>
+		bool IsMenuDown()
+		{
+			PlayerIndex player;
+			return Engine.Input.IsNewKeyPress(Keys.Down) ||
+				Engine.Input.IsNewButtonPress(Buttons.DPadDown, PlayerIndex.One, out player) ||
+				Engine.Input.IsNewButtonPress(Buttons.LeftThumbstickDown, PlayerIndex.One, out player);
+		}
+		
+		/// <summary>
+		/// Whether the player asked to move up: the Up key, or up on the first
+		/// gamepad's D-pad or left thumbstick.
+		/// </summary>
+		bool IsMenuUp()
+		{
+			PlayerIndex player;
+			return Engine.Input.IsNewKeyPress(Keys.Up) ||
+				Engine.Input.IsNewButtonPress(Buttons.DPadUp, PlayerIndex.One, out player) ||
+				Engine.Input.IsNewButtonPress(Buttons.LeftThumbstickUp, PlayerIndex.One, out player);
+		}
+		
+		/// <summary>
+		/// Whether the player asked to choose the highlighted entry: Z, Enter, or A on the
+		/// first gamepad. Start is left out because it is used to pause the music.
+		/// </summary>
+		bool IsMenuSelect()
+		{
+			PlayerIndex player;
+			return Engine.Input.IsNewKeyPress(Keys.Z) ||
+				Engine.Input.IsNewKeyPress(Keys.Enter) ||
+				Engine.Input.IsNewButtonPress(Buttons.A, PlayerIndex.One, out player);
+		}
 	}
 }
